The drop preview on the tile board goes out of step with the grid. Its position is fixed when it is shown, so if the panel is resized or a board setting changes, it stays where the old cells were. It can hang below the last dashed row, it still appears when tiles are stacked, and without an adorner layer it never appears. We want the preview to always match the current grid, stay above the tiles, let pointer input through, be absent while stacked, and have the edit grid grow to contain it. ShowPreview and HidePreview keep their signatures.

The preview goes wrong because of what gets stored. ShowPreview calls RectOf on the placement straight away and hands the finished rectangle to the adorner, which keeps it in its area field and paints exactly that. From then on the placement is gone. Nothing can work out where the preview belongs after the column pitch changes, because only pixels from an earlier layout are left.

Layout changes are ordinary here. ArrangeOverride recomputes the pitch from the final width, so a resized window or a scroll bar that appears is enough to shift every tile while the preview stays put. A caller that keeps sending ShowPreview on pointer moves hides this most of the time, but a pointer that is held still during a resize does not, and neither does a preview shown once and left up.

An example with numbers, taking RectOf to multiply the column by ColumnPitch, which is how I expect it to behave. With 12 columns and a spacing of 8, a panel 1000 wide has a pitch of 84, so a preview at column 6 starts at x 504. Widen the panel to 1192 and the pitch becomes 100. The adorner still paints at 504, while a tile dropped at column 6 would land at 600. If the placement is kept and redrawn at the end of arrange, the same preview moves to 600 in that same pass.

The extreme form of this is a preview requested before the first layout. ColumnPitch starts at 1, so the rectangle comes out only a few pixels wide, and it stays that way until someone calls ShowPreview again. Redrawing from arrange covers this case too, with no special handling.

The second gap is vertical. The row count is the lowest tile's bottom plus ExtraEditRows in edit mode, and the reported height follows from it. The preview has no part in that sum. Say the lowest tile ends at row 3 and there are 4 extra rows: the count is 7, and with a row pitch of 56 and spacing 8 the height is 384. A tile four rows high previewed at row 6 ends at row 10, so three of its rows hang below the last dashed cell and below the height the panel reports. A surrounding scroll viewer, if there is one, would not know they exist. Counting the preview gives 10 rows and a height of 552.

I only want that growth in edit mode. Outside it there are no dashed cells to extend, and changing the panel height because somebody shows a preview on a read-only board would be a surprise. So the count for tiles and extra rows goes into its own field, gridRows, and RowsWithPreview raises it to the preview's bottom only when IsEditing is true. With no preview, the result is the same number as today.

The third gap is the dependency on AdornerLayer. ShowPreview returns silently when no layer is found above the panel, so whether the user gets a preview depends on the template around the board. HidePreview has the matching weakness: it looks the layer up again, and if the lookup fails at that point the adorner is never removed, although the field is cleared. A visual owned by the panel has neither problem, since it exists as long as the panel does.

The smaller option is to keep the adorner and give it the placement instead of the rectangle. That would fix the stale position, but it leaves the silent failure, the second lookup on removal and a second object whose repainting the panel has to remember to trigger. Drawing the preview inside the panel's own OnRender is simpler still, but that content sits beneath the children, so any opaque tile would cover it. A DrawingVisual added as the panel's last visual child sits above the tiles and can be redrawn at any moment through RenderOpen, without asking for layout.

Owning an extra visual means overriding VisualChildrenCount and GetVisualChild. The base panel keeps its indexes, including any z-order it applies, and the preview takes the one index after them. It is not part of InternalChildren, so the layout code never treats it as a tile. Code that walks the visual tree will meet one more child under the panel, and that child is a DrawingVisual rather than a FrameworkElement. Any walker elsewhere that casts blindly still has to be checked, though a typed search should simply pass over it.

Hit testing needs care. The adorner sets IsHitTestVisible to false, which a DrawingVisual does not have. Left alone, the filled rectangle would take the pointer, and the hit would resolve to the panel instead of the tile beneath, which could upset a drag in progress. A small nested class that answers null from both HitTestCore overloads restores the current behaviour for point tests, and it keeps geometry tests clear of the preview as well.

In stacked mode a column and row do not correspond to any place on screen, so a rectangle computed from them would only mislead. DrawPreview opens the visual, which clears it, and then returns if IsStacked is true or there is no preview. The placement itself is kept, so if the panel widens again before HidePreview is called, the next arrange brings the preview back in the right place.

I also want to keep pointer moves cheap. ShowPreview redraws the visual directly and asks for a new measure only when the row count would actually differ from the current one, so dragging within the existing rows causes no layout. HidePreview uses the same check, which lets the grid shrink back after it has grown. When stacked, the check is skipped, because the row count is not in use there. Brush changes need nothing new as long as a changed board setting leads to an arrange, and I expect it does, since InvalidateVisual also invalidates arrange.

For callers the surface stays the same. The snapshot code in the application finds the panel and calls HidePreview on it, and that call still compiles and still does nothing when no preview is showing. The fill opacity of 0.16, the 2 pixel outline, the corner radius and the fallback brushes carry over. The stacking order does differ slightly: the preview now lies above the panel's tiles but inside the panel, so content layered over the board will cover it, where an adorner would have been painted on top.

Tests need an STA thread and a measured and arranged board. I would pin down that the preview bounds follow a width change from 1000 to 1192, that a preview ending at row 10 raises the height from 384 to 552 and hiding it brings 384 back, and that a preview outside edit mode leaves the height alone. Two more are worth having: a stacked panel has an empty preview visual that fills again after widening, and a point hit test over the preview returns the tile below it. All of them should run without an adorner layer, which covers that gap as well.

@@ -4,11 +4,11 @@
  * preview. TileBoard holds the settings and uses TileGridPanel as its default items panel; the
  * panel finds its board through GetItemsOwner. Board property changes invalidate the panel, and
  * the panel's measure pass writes the stacked state back to the board. Measure decides IsStacked,
- * and arrange reuses that decision.
+ * and arrange reuses that decision. The panel owns the visual that shows the drop preview and
+ * redraws it on every arrange, so the preview always matches the current grid.
  */
 using System.Windows;
 using System.Windows.Controls;
-using System.Windows.Documents;
 using System.Windows.Media;
 using MivoNia.Core.Layout;
 
@@ -142,13 +142,31 @@
 /// <summary>바인딩된 항목의 Column/Row/ColumnSpan/RowSpan 첨부 속성으로 항목을 배치하는 패널입니다.</summary>
 public sealed class TileGridPanel : Panel
 {
-  private PlacementAdorner? adorner;
+  private readonly PreviewVisual previewVisual = new();
+  private (TilePlacement Placement, bool IsValid)? preview;
+  /// <summary>
+  /// gridRows counts the tiles and the extra edit rows. rows may be larger, to hold the preview.
+  /// </summary>
+  private int gridRows;
   private int rows;
 
   /// <summary>
   /// A transparent background, unlike a null one, makes the empty cells hit-testable.
   /// </summary>
-  public TileGridPanel() => Background = Brushes.Transparent;
+  public TileGridPanel()
+  {
+    Background = Brushes.Transparent;
+    AddVisualChild(previewVisual);
+  }
+
+  /// <summary>
+  /// The preview is the last visual child, so it is drawn above every tile. It is not in
+  /// InternalChildren and takes no part in layout.
+  /// </summary>
+  protected override int VisualChildrenCount => base.VisualChildrenCount + 1;
+  protected override Visual GetVisualChild(int index) =>
+    index == base.VisualChildrenCount ? previewVisual : base.GetVisualChild(index);
+
   internal TileBoard? Board => ItemsControl.GetItemsOwner(this) as TileBoard;
   public int Columns => Math.Max(1, Board?.Columns ?? 12);
   public double ColumnPitch { get; private set; } = 1d;
@@ -190,6 +208,8 @@
     // during measure.
     foreach (var (element, rect) in Layout(finalSize.Width).Placements)
       element.Arrange(rect);
+    // The pitch may have changed, so a shown preview is drawn again at its current place.
+    DrawPreview();
     return finalSize;
   }
 
@@ -230,7 +250,8 @@
 
     // In edit mode, ExtraEditRows empty rows are added below the lowest tile so there is room to
     // drop tiles there.
-    rows = bottom + (IsEditing ? Math.Max(0, Board?.ExtraEditRows ?? 0) : 0);
+    gridRows = bottom + (IsEditing ? Math.Max(0, Board?.ExtraEditRows ?? 0) : 0);
+    rows = RowsWithPreview();
     return (output, rows > 0 ? rows * RowPitch - Spacing : 0);
   }
 
@@ -270,59 +291,65 @@
 
   public void ShowPreview(TilePlacement placement, bool valid)
   {
-    // The adorner is created on first use. Without an AdornerLayer above the panel, no preview is
-    // shown at all.
-    if (adorner is null)
-    {
-      var layer = AdornerLayer.GetAdornerLayer(this);
-      if (layer is null)
-        return;
-      adorner = new PlacementAdorner(this);
-      layer.Add(adorner);
-    }
-
-    adorner.Update(RectOf(placement), valid);
+    // The placement is kept rather than its rectangle, so each later arrange can draw the preview
+    // with the pitch that holds by then.
+    preview = (placement, valid);
+    DrawPreview();
+    UpdatePreviewRows();
   }
 
   public void HidePreview()
   {
-    if (adorner is null)
-      return;
-
-    // Clearing the field lets the next ShowPreview create and add a new adorner.
-    AdornerLayer.GetAdornerLayer(this)?.Remove(adorner);
-    adorner = null;
-  }
-
-  private sealed class PlacementAdorner : Adorner
-  {
-    private Rect area;
-    private bool valid;
-
-    /// <summary>
-    /// The adorner ignores hit testing, so pointer and drag input reaches the panel and tiles
-    /// beneath it.
-    /// </summary>
-    public PlacementAdorner(TileGridPanel panel) : base(panel) => IsHitTestVisible = false;
-
-    public void Update(Rect rect, bool isValid)
-    {
-      area = rect;
-      valid = isValid;
-      InvalidateVisual();
-    }
-
-    protected override void OnRender(DrawingContext drawingContext)
-    {
-      var panel = (TileGridPanel)AdornedElement;
-      Brush brush = valid ? panel.Board?.PreviewBrush ?? Brushes.SeaGreen : panel.Board?.InvalidPreviewBrush ?? Brushes.IndianRed;
-      // A clone is used because the source brush, such as a Brushes member, may be frozen. Its
-      // opacity can only change on a copy, which is then frozen again. The outline uses the opaque
-      // original.
-      var fill = brush.Clone();
-      fill.Opacity = 0.16;
-      fill.Freeze();
-      drawingContext.DrawRoundedRectangle(fill, new Pen(brush, 2), area, 6, 6);
-    }
+    if (preview is null)
+      return;
+
+    preview = null;
+    DrawPreview();
+    UpdatePreviewRows();
+  }
+
+  /// <summary>
+  /// In edit mode the grid grows until it holds the whole preview. Example: 7 grid rows and a
+  /// preview that ends at row 10 give 10 rows.
+  /// </summary>
+  private int RowsWithPreview() =>
+    IsEditing && preview is { } shown ? Math.Max(gridRows, shown.Placement.Bottom) : gridRows;
+
+  private void UpdatePreviewRows()
+  {
+    // The preview moves often during a drag, so layout runs again only when the row count differs.
+    if (IsStacked || RowsWithPreview() == rows)
+      return;
+
+    InvalidateMeasure();
+    InvalidateVisual();
+  }
+
+  private void DrawPreview()
+  {
+    // Opening the visual discards its old content, so an early return leaves it empty. Stacked
+    // tiles do not follow the grid, so no preview is drawn for them.
+    using var context = previewVisual.RenderOpen();
+    if (IsStacked || preview is not { } shown)
+      return;
+
+    Brush brush = shown.IsValid ? Board?.PreviewBrush ?? Brushes.SeaGreen : Board?.InvalidPreviewBrush ?? Brushes.IndianRed;
+    // A clone is used because the source brush, such as a Brushes member, may be frozen. Its
+    // opacity can only change on a copy, which is then frozen again. The outline uses the opaque
+    // original.
+    var fill = brush.Clone();
+    fill.Opacity = 0.16;
+    fill.Freeze();
+    context.DrawRoundedRectangle(fill, new Pen(brush, 2), RectOf(shown.Placement), 6, 6);
+  }
+
+  /// <summary>
+  /// The visual never reports a hit, so pointer and drag input reaches the panel and tiles beneath
+  /// it.
+  /// </summary>
+  private sealed class PreviewVisual : DrawingVisual
+  {
+    protected override HitTestResult? HitTestCore(PointHitTestParameters hitTestParameters) => null;
+    protected override GeometryHitTestResult? HitTestCore(GeometryHitTestParameters hitTestParameters) => null;
   }
 }
